The side-frame and VSS field layouts in the panel opening view model are three lists of nearly forty names, one per line. Their few real differences, `ltor` and the closing members, are hard to spot. Only a comment says that `ExcelSF_2021` agrees with `ExcelVSS_2021` up to 36, so a field added to one and forgotten in the other silently puts every later position out of step. Make the layouts easy to compare, and let the side-frame layout take its shared starting positions from the 2021 VSS layout. Every existing member name and value must stay as it is.

The three enumerations `ExcelSF_2021`, `ExcelVSS` and `ExcelVSS_2021` describe positions in a record. Each begins with the same twenty panel fields, from `PanelType` at 0 to `Spacing` at 19, and each carries two stiffener blocks of eight fields. The two 2021 layouts put `ltor` at 20 before those blocks. The endings differ: `VSSftran` for the VSS layouts, and three SF members for the side frames.

With one name per line, each list runs to nearly forty lines, and the part that matters is a single name in the middle and one or a few at the end. To check that two layouts agree I have to scroll between them and count. The values come from counting, so a slip in one of these lists does not show up as a wrong number anywhere in the text.

The second weakness is the relation between the two 2021 layouts. The summary on `ExcelSF_2021` says that it has the same members and values from 0 to 36 as `ExcelVSS_2021`, but nothing in the code holds it to that. Both lists count for themselves. The shared positions are therefore stated twice, and the sentence is only as good as the last person who kept both lists equal.

I start with the shape of the lists. `PanelType` earlier in this class already puts several members on a row, so grouping is not foreign to the code. I use three rows for the panel fields: identity and size, then the direction and normal components, then the assessment and plate fields. Each stiffener gets its `ElemList` member on a row of its own, followed by two rows for the other seven.

The same breaks go into all three layouts, including `ExcelVSS`, which gets no other treatment. That is what makes the comparison work: the eye can run down matching rows and stop at `ltor` or at the tail. If I grouped only the 2021 layouts, comparing them with the earlier one would be as awkward as it is now.

For the positions, I give three members of `ExcelSF_2021` an explicit value taken from `ExcelVSS_2021`. `Stiff1ElemList` and `Stiff2ElemList` take the values of their namesakes, and `SFStiffenerProfile` takes the value of `VSSftran`, because the summary says the SF members stand in its place. The members after each of these keep counting up by one. An enumeration member accepts a constant from another enumeration once it is cast to `int`, so this needs nothing at run time.

The current numbers confirm that nothing moves. In `ExcelVSS_2021`, `ltor` is 20, the first stiffener runs from 21 to 28, the second from 29 to 36, and `VSSftran` is 37. In `ExcelSF_2021`, counting alone gives `Stiff1ElemList` 21, `Stiff2ElemList` 29 and `SFStiffenerProfile` 37 today. Taken from the VSS layout they are again 21, 29 and 37, and `SFEndSniped` still ends at 39.

The difference appears when a layout grows. Suppose someone puts a new field straight after `ltor` in `ExcelVSS_2021` and forgets the side frames. Under the present lines `Stiff2ElemList` becomes 30 in the VSS layout and stays 29 in the SF one, and every stiffener member disagrees. Under the new lines both give 30, both first blocks start at 22, and the only trace in `ExcelSF_2021` is that 21 has no name.

This does not catch everything. A field put inside the first stiffener block of `ExcelVSS_2021` alone leaves the later members of that block behind in `ExcelSF_2021`, although the second block and the tail still line up. In the other direction, a field added after `Stiff1S` only in the SF layout would get 29 and share it with `Stiff2ElemList`, where today it would push that member to 30. The summary therefore has to say that a shared field belongs in both layouts.

I consider giving all thirty-seven shared SF members an explicit value. That closes the gap inside a block, but it turns a readable list back into a long one with every name written twice. Anchoring the block starts covers the places where the layouts have actually diverged, before the stiffeners and at the tail, and keeps the rows short.

I also leave `ExcelVSS_2021` independent of `ExcelVSS`. The earlier one covers fields until the 2021 version, so it probably has to stay fixed for old records, while the 2021 layout is the one likely to grow. Tying the two would need a plus one at the stiffener blocks and would get in the way of the next new field. The existing comments on `ltor` and `VSSftran` already explain that shift and remain true.

A more radical way is to fold the common names into one base type with integer constants, since enumerations cannot inherit. I reject it because the other parts of this partial class probably use these as enumeration types, perhaps through casts, and a member's text would turn into a number. Keeping all three enumerations with every name avoids that question. Other view models use only the public `PanelType` values, from `GENERAL` to `OPENING`, and those are not involved.

The comments need to follow. The opening comment should say that the layouts are broken into the same rows and that `ExcelSF_2021` gets its block starts from `ExcelVSS_2021`, because a person changing the VSS layout needs to know that the other one moves with it. The statement that values follow declaration order unless one is given still holds and now covers the three anchored members.

The layouts are private to the class, so a direct test would have to reach them by reflection. If one is written, it should pin the names and values of all three: `VSSftran` at 36 in `ExcelVSS` and 37 in `ExcelVSS_2021`, and the SF tail at 37 to 39. It should also check that every name common to the two 2021 layouts has the same value in both and that no layout has two names for one value. That last check would catch the collision the anchors make possible.

@@ -3,7 +3,10 @@
  * attribute identifiers, and three field layouts for side-frame and VSS records. Each enum takes
  * its integer values from declaration order unless a value is given, so a member's position is
  * part of its meaning. The layouts differ only in which members they hold. The 2021 layouts add
- * ltor after Spacing, which moves every later member up by one.
+ * ltor after Spacing, which moves every later member up by one. All three are broken into the
+ * same rows (panel fields, ltor if present, each stiffener, then the closing members), so they
+ * can be compared row by row. ExcelSF_2021 takes the start of each stiffener block and of its
+ * closing members from ExcelVSS_2021.
  */
 using Csrs.Common.Base;
 
@@ -56,96 +59,43 @@
 
         /// <summary>
         /// Has the same members and values from 0 to 36 as ExcelVSS_2021, then ends with three SF
-        /// members (SFStiffenerProfile 37 to SFEndSniped 39) in place of VSSftran.
+        /// members (SFStiffenerProfile 37 to SFEndSniped 39) in place of VSSftran. Only the block
+        /// starts are taken from ExcelVSS_2021, so a new shared field has to be added to both.
         /// </summary>
         enum ExcelSF_2021
         {
-            PanelType,
-            PanelID,
-            PanelGeometry,
-            ElemList,
-            PanelLength,
-            PanelBreadth,
-            DirX,
-            DirY,
-            DirZ,
-            NormalX,
-            NormalY,
-            NormalZ,
-            AssessmentMethod,
-            EtaAllS,
-            EallSD,
-            Tnet,
-            CorrosionAddition,
-            MaterialType,
-            Flong,
-            Spacing,
+            PanelType, PanelID, PanelGeometry, ElemList, PanelLength, PanelBreadth,
+            DirX, DirY, DirZ, NormalX, NormalY, NormalZ,
+            AssessmentMethod, EtaAllS, EallSD, Tnet, CorrosionAddition, MaterialType, Flong, Spacing,
             /// <summary>
             /// ltor takes 20, which pushes Stiff1ElemList to 21 here, against 20 in ExcelVSS.
             /// </summary>
             ltor,
-            Stiff1ElemList,
-            Stiff1StiffenerProfile,
-            Stiff1StiffenerSide,
-            Stiff1CorrosionAddition,
-            Stiff1MaterialType,
-            Stiff1EndSniped,
-            Stiff1Endboundary,
-            Stiff1S,
-            Stiff2ElemList,
-            Stiff2StiffenerProfile,
-            Stiff2StiffenerSide,
-            Stiff2CorrosionAddition,
-            Stiff2MaterialType,
-            Stiff2EndSniped,
-            Stiff2Endboundary,
-            Stiff2S,
-            SFStiffenerProfile,
+            Stiff1ElemList = (int)ExcelVSS_2021.Stiff1ElemList,
+            Stiff1StiffenerProfile, Stiff1StiffenerSide, Stiff1CorrosionAddition,
+            Stiff1MaterialType, Stiff1EndSniped, Stiff1Endboundary, Stiff1S,
+            Stiff2ElemList = (int)ExcelVSS_2021.Stiff2ElemList,
+            Stiff2StiffenerProfile, Stiff2StiffenerSide, Stiff2CorrosionAddition,
+            Stiff2MaterialType, Stiff2EndSniped, Stiff2Endboundary, Stiff2S,
+            SFStiffenerProfile = (int)ExcelVSS_2021.VSSftran,
             SFEndBoundary,
             SFEndSniped
         }
 
         enum ExcelVSS // Fields until 2021 version
         {
-            PanelType,
-            PanelID,
-            PanelGeometry,
-            ElemList,
-            PanelLength,
-            PanelBreadth,
-            DirX,
-            DirY,
-            DirZ,
-            NormalX,
-            NormalY,
-            NormalZ,
-            AssessmentMethod,
-            EtaAllS,
-            EallSD,
-            Tnet,
-            CorrosionAddition,
-            MaterialType,
-            Flong,
-            Spacing,
+            PanelType, PanelID, PanelGeometry, ElemList, PanelLength, PanelBreadth,
+            DirX, DirY, DirZ, NormalX, NormalY, NormalZ,
+            AssessmentMethod, EtaAllS, EallSD, Tnet, CorrosionAddition, MaterialType, Flong, Spacing,
             /// <summary>
             /// Follows Spacing directly at 20, because this layout has no ltor.
             /// </summary>
             Stiff1ElemList,
-            Stiff1StiffenerProfile,
-            Stiff1StiffenerSide,
-            Stiff1CorrosionAddition,
-            Stiff1MaterialType,
-            Stiff1EndSniped,
-            Stiff1Endboundary,
-            Stiff1S,
+            Stiff1StiffenerProfile, Stiff1StiffenerSide, Stiff1CorrosionAddition,
+            Stiff1MaterialType, Stiff1EndSniped, Stiff1Endboundary, Stiff1S,
             Stiff2ElemList,
-            Stiff2StiffenerProfile,
-            Stiff2StiffenerSide,
-            Stiff2CorrosionAddition,
-            Stiff2MaterialType,
-            Stiff2EndSniped,
-            Stiff2Endboundary,
-            Stiff2S,
+            Stiff2StiffenerProfile, Stiff2StiffenerSide, Stiff2CorrosionAddition,
+            Stiff2MaterialType, Stiff2EndSniped, Stiff2Endboundary, Stiff2S,
             /// <summary>
             /// VSSftran is 36 here and 37 in ExcelVSS_2021, so every member after Spacing has a
             /// different value in the two layouts.
@@ -155,47 +105,20 @@
 
         enum ExcelVSS_2021 // Fields from 2021 version
         {
-            PanelType,
-            PanelID,
-            PanelGeometry,
-            ElemList,
-            PanelLength,
-            PanelBreadth,
-            DirX,
-            DirY,
-            DirZ,
-            NormalX,
-            NormalY,
-            NormalZ,
-            AssessmentMethod,
-            EtaAllS,
-            EallSD,
-            Tnet,
-            CorrosionAddition,
-            MaterialType,
-            Flong,
-            Spacing,
+            PanelType, PanelID, PanelGeometry, ElemList, PanelLength, PanelBreadth,
+            DirX, DirY, DirZ, NormalX, NormalY, NormalZ,
+            AssessmentMethod, EtaAllS, EallSD, Tnet, CorrosionAddition, MaterialType, Flong, Spacing,
             /// <summary>
             /// Adds ltor at 20 to the members of ExcelVSS, so every member from Stiff1ElemList
             /// onward is one higher and VSSftran ends at 37.
             /// </summary>
             ltor,
             Stiff1ElemList,
-            Stiff1StiffenerProfile,
-            Stiff1StiffenerSide,
-            Stiff1CorrosionAddition,
-            Stiff1MaterialType,
-            Stiff1EndSniped,
-            Stiff1Endboundary,
-            Stiff1S,
+            Stiff1StiffenerProfile, Stiff1StiffenerSide, Stiff1CorrosionAddition,
+            Stiff1MaterialType, Stiff1EndSniped, Stiff1Endboundary, Stiff1S,
             Stiff2ElemList,
-            Stiff2StiffenerProfile,
-            Stiff2StiffenerSide,
-            Stiff2CorrosionAddition,
-            Stiff2MaterialType,
-            Stiff2EndSniped,
-            Stiff2Endboundary,
-            Stiff2S,
+            Stiff2StiffenerProfile, Stiff2StiffenerSide, Stiff2CorrosionAddition,
+            Stiff2MaterialType, Stiff2EndSniped, Stiff2Endboundary, Stiff2S,
             VSSftran
         }
 
